The panel code that turns one player statistic into a text and a progress value repeats itself. XP and multiplayer score split whole and fraction separately, three plane stats each carry their own scale of 1000, and the "current/maximum" text is put together by hand in several places. Fuel is also handled twice: once with the other statistics and again where the progress label is written. A change to any of these rules has to be found in every copy. Each rule should live in one place, with every text and bar value exactly as today.

The switch on info_type gives every statistic two results, a text and a progress value between empty and full, and the widgets are filled from those two afterwards. That shape is sound. What has gone wrong is that several cases restate the same small rule, and one case has part of its rule living outside the switch altogether.

The clearest leak is fuel. Its case works out progress from GetEnergy and GetMaxEnergy, and then the code that writes info_progress_label asks again whether info_type is GPI_ENERGY_FUEL, so that it can print current and maximum energy instead of a percentage. Output code should not need to know which statistic it is printing. Anyone changing how fuel is shown has to find both spots, and any other statistic wanting its own progress text would add a further branch there.

The simplest cure is to let a case supply that text itself. I add a local progress_txt that starts as null, and only the fuel case sets it. The output then writes progress_txt when there is one and the percentage otherwise. Null is a better marker than an empty string here, because a case could legitimately want a blank progress label, much as fuel already uses a single space for its main text.

With everything about fuel in one case, I can read energy and maximum energy once into locals and use them for both the bar and the text. Take 3 energy out of 5. Today the bar gets 0.6 and the label reads "3/5" through the special branch; afterwards the bar still gets 0.6 and the label still reads "3/5", from the same two locals. With a maximum of 0 the bar stays at 0 through the same comparison, and the label still prints the pair, for example "0/0".

There is one small difference in when the getters run. At present GetEnergy is not called for the bar if the maximum is zero, and the pair is only read when a progress label is assigned. Now both getters run once whenever fuel is shown. They are probably plain reads of stored values, in which case nothing changes, but that is worth confirming in PlayerInventory. For a panel with a progress label and a nonzero maximum, the number of calls actually falls.

XP and multiplayer score are the second repetition. Both show the floor of a number and use the remainder after dividing by 1 for the bar, each reading its getter twice. I move that into FormatWhole, which returns the text and hands the fraction back through an out parameter that goes straight into progress. The one real difference between the two is the number format: XP prints a plain integer, while the score uses "f1" on the floored integer. The format therefore has to be a parameter, and XP passes "d", which prints an int just as a bare ToString does.

For an XP of 3.4, the present lines give the text "3" and a progress of about 0.4, so the label says "40%". FormatWhole gives the same three results. A multiplayer score of 3.4 gives "3.0" with the same bar today, because the value is floored before it is formatted. That trailing zero looks odd and tempts me to drop it, but it is existing output and this work is about structure, so I keep it exactly.

The plane stats are the third. Health, armor and attack power each fetch the active plane model twice, and each repeats Mathf.Clamp01 over a division by 1000f. The comment explaining the scale sits only on health, so someone rebalancing the planes could change that one and leave the other two behind. I give the scale one home in PlaneStatProgress and move the comment there. A health of 250 still shows "250" with 0.25 on the bar, and a stat of 1200 still clamps to 1.

I considered letting that helper produce the text as well, in the way FormatWhole does. It would have to take the stat as a float, and if the field is an integer a very large value could then print differently. Keeping the ToString call on the local in each case avoids the question, since the local has whatever type the field has. A collapsed case for all three stats would need a second switch inside it to choose the field, which is no simpler. The plane cases still dereference player_controller.s_instance directly, so they behave as before when it is absent.

The last repetition is the slash text. Survival score, survival distance and the fuel label all join two values with "/". FormatPair does that for strings that are already formatted, because fuel needs "f0" on its numbers while the survival values use the default form. Taking strings also means I make no assumption about the numeric types of the fields in globals. A last score of 120 against a best of 300 reads "120/300" before and after.

None of this touches what other code relies on. The menu-building code in Levels assigns info_type, info_label, info_progress_slider and info_progress_label on each component it finds, and those members keep their names and types. The three helpers are private and static, because they depend only on their arguments. That also keeps them out of the way of anything that derives from this class, and the serialized fields are unaffected.

A test should pin the visible strings and bar values instead of the helpers. The useful ones are XP at 3.4, multiplayer score at 3.4 for the "3.0" text, fuel at 3 of 5 and with a zero maximum, and a plane stat below and above 1000. It should also cover a type that sets no progress, such as survival score, whose progress label must still read "0%". That last case guards the fallback, since a progress_txt left null has to lead to the percentage and never to an empty label.

@@ -23,6 +23,9 @@
 		// Any type without its own case keeps these defaults: the text "0" and an empty slider.
 		var txt = "0";
 		var progress = 0f;
+		// Text for the progress label. Left null, the label shows progress as a percentage; a case
+		// sets it to show something else.
+		string progress_txt = null;
 		switch (info_type)
 		{
 		case GuiPlayerInfoType.GPI_COINS:
@@ -38,14 +41,10 @@
 			txt = PlayerInventory.GetEventPoints().ToString();
 			break;
 		case GuiPlayerInfoType.GPI_XP:
-			txt = Mathf.FloorToInt(PlayerInventory.GetXP()).ToString();
-			// Whole XP is the shown number and the fraction fills the bar, so 3.4 XP shows "3"
-			// with 0.4, which the progress label prints as "40%".
-			progress = PlayerInventory.GetXP() % 1;
+			txt = FormatWhole(PlayerInventory.GetXP(), "d", out progress);
 			break;
 		case GuiPlayerInfoType.GPI_SCORE_MP:
-			txt = Mathf.FloorToInt(PlayerInventory.GetScoreMP()).ToString("f1");
-			progress = PlayerInventory.GetScoreMP() % 1;
+			txt = FormatWhole(PlayerInventory.GetScoreMP(), "f1", out progress);
 			break;
 		case GuiPlayerInfoType.GPI_ENERGY_FUEL:
 			// A minutes:seconds countdown appears only while a wait is pending; 125.7 seconds
@@ -54,8 +53,12 @@
 				txt = Mathf.FloorToInt(PlayerInventory.s_energy_wait_seconds / 60).ToString() + ":" + (Mathf.FloorToInt(PlayerInventory.s_energy_wait_seconds) % 60).ToString("d2");
 			else
 				txt = " ";
+			var energy = PlayerInventory.GetEnergy();
+			var max_energy = PlayerInventory.GetMaxEnergy();
 			// A zero maximum gives an empty bar rather than a division by zero.
-			progress = PlayerInventory.GetMaxEnergy() == 0 ? 0 : Mathf.Clamp01((float)PlayerInventory.GetEnergy() / (float)PlayerInventory.GetMaxEnergy());
+			progress = max_energy == 0 ? 0 : Mathf.Clamp01((float)energy / (float)max_energy);
+			// The progress label shows current and maximum energy instead of a percentage.
+			progress_txt = FormatPair(energy.ToString("f0"), max_energy.ToString("f0"));
 			break;
 		case GuiPlayerInfoType.GPI_SCORE_ARCADE:
 			txt = globals.s_score_arcade_sum.ToString();
@@ -64,31 +67,32 @@
 			txt = globals.s_score_survival_max.ToString();
 			break;
 		case GuiPlayerInfoType.GPI_SURVIVAL_SCORE_AND_MAX_SCORE:
-			txt = globals.s_score_survival_last.ToString() + "/" + globals.s_score_survival_max.ToString();
+			txt = FormatPair(globals.s_score_survival_last.ToString(), globals.s_score_survival_max.ToString());
 			break;
 		case GuiPlayerInfoType.GPI_PLANE_NAME:
 			if (player_controller.s_instance != null)
 				txt = Localization.Get(player_controller.s_instance.GetActivePlaneModel().plane_type.ToString());
 			break;
 		case GuiPlayerInfoType.GPI_SURVIVAL_DISTANCE_AND_MAX_DISTANCE:
-			txt = globals.s_last_distance_survival.ToString() + "/" + globals.s_max_distance_survival.ToString();
+			txt = FormatPair(globals.s_last_distance_survival.ToString(), globals.s_max_distance_survival.ToString());
 			break;
 		case GuiPlayerInfoType.GPI_STARS:
 			txt = Stats.GetGlobalStats().stats_killed[(int)ThreatType.THR_STAR_1].ToString();
 			break;
 		case GuiPlayerInfoType.GPI_PLANE_HEALTH:
-			txt = player_controller.s_instance.GetActivePlaneModel().health_gui.ToString();
-			// Plane stats are measured against a scale of 1000 and clamped, so 250 health fills a
-			// quarter of the bar.
-			progress = Mathf.Clamp01(player_controller.s_instance.GetActivePlaneModel().health_gui / 1000f);
+			var health = player_controller.s_instance.GetActivePlaneModel().health_gui;
+			txt = health.ToString();
+			progress = PlaneStatProgress(health);
 			break;
 		case GuiPlayerInfoType.GPI_PLANE_ARMOR:
-			txt = player_controller.s_instance.GetActivePlaneModel().armor_gui.ToString();
-			progress = Mathf.Clamp01(player_controller.s_instance.GetActivePlaneModel().armor_gui / 1000f);
+			var armor = player_controller.s_instance.GetActivePlaneModel().armor_gui;
+			txt = armor.ToString();
+			progress = PlaneStatProgress(armor);
 			break;
 		case GuiPlayerInfoType.GPI_PLANE_ATTACK_POWER:
-			txt = player_controller.s_instance.GetActivePlaneModel().attack_power_gui.ToString();
-			progress = Mathf.Clamp01(player_controller.s_instance.GetActivePlaneModel().attack_power_gui / 1000f);
+			var attack_power = player_controller.s_instance.GetActivePlaneModel().attack_power_gui;
+			txt = attack_power.ToString();
+			progress = PlaneStatProgress(attack_power);
 			break;
 		}
 
@@ -97,13 +101,28 @@
 		if (info_progress_slider)
 			info_progress_slider.value = progress;
 		if (info_progress_label)
-		{
-			// For fuel, the label shows current and maximum energy instead of a percentage.
-			if (info_type == GuiPlayerInfoType.GPI_ENERGY_FUEL)
-				info_progress_label.text = PlayerInventory.GetEnergy().ToString("f0") + "/" + PlayerInventory.GetMaxEnergy().ToString("f0");
-			else
-				info_progress_label.text = (progress * 100).ToString("f0") + "%";
-		}
+			info_progress_label.text = progress_txt ?? ((progress * 100).ToString("f0") + "%");
+	}
+
+	// The whole part is the shown number and the fraction fills the bar, so 3.4 XP shows "3" with
+	// 0.4, which the progress label prints as "40%".
+	private static string FormatWhole(float value, string format, out float fraction)
+	{
+		fraction = value % 1;
+		return Mathf.FloorToInt(value).ToString(format);
+	}
+
+	// Joins two values that are already formatted, such as "3/5".
+	private static string FormatPair(string current, string max)
+	{
+		return current + "/" + max;
+	}
+
+	// Plane stats are measured against a scale of 1000 and clamped, so 250 health fills a quarter
+	// of the bar.
+	private static float PlaneStatProgress(float stat)
+	{
+		return Mathf.Clamp01(stat / 1000f);
 	}
 
 	public virtual void Update()
